The statistics remember the longest game ever played, but the length of every other game is thrown away once it ends. Players have no way to see how much time they have spent in the game overall, or how long a typical game lasts. We want two new lifetime figures, total time played and average game length, both kept across sessions like the other lifetime stats. Players who already have games recorded must not get a misleading average that counts games from before any time was tracked.

Each finished game feeds its counters into the lifetime values in SaveStats. Score goes into the high score, the recent score and a running average. The sent-off, serviced and deiced counts go into totals. maxAircraftLanded and gameLength are only compared against records. So gameLength reaches the saved data only when it beats _longestGame. A game of ordinary length leaves nothing behind, and neither total time played nor a typical game length can be rebuilt later.

gameLength is in seconds. The game-over menu turns it into a TimeSpan with FromSeconds, and the high-score screen does the same with longestGame. Any new time figure should therefore also be whole seconds, so the screens can format it the same way.

The total is simple. A private _totalPlayTime is loaded in ReadValues, seeded in Start when its key is missing, has gameLength added to it in SaveStats and is written back through WriteValue. A public read-only totalPlayTime property exposes it. This follows the pattern of _totalAircraftSentOff and the other totals. I will call the stored key "TotalPlayTime" to match the existing PascalCase keys. None of the existing keys change, so saved data stays readable.

The average needs more care. The obvious choice is to copy averageScore: store a running mean and divide by _gamesCount. That goes wrong for anyone who already has games saved. Start seeds the new key with zero, so for them the total begins at zero while _gamesCount already holds every earlier game. Suppose a player has ten games saved and now plays one of 300 seconds. _gamesCount becomes 11, and an average over it would be 300 / 11 = 27 seconds, which is nowhere near a real game length. A running mean seeded from zero has the same problem, because it weights the old games as if they lasted zero seconds.

So I will keep a second persisted counter, _timedGamesCount, under the key "TimedGamesCount". It is raised in SaveStats next to the total. The average is then _totalPlayTime / _timedGamesCount, which only covers games whose length was actually recorded. For the same player the counter starts at zero, becomes 1 after the 300-second game, and the average is 300. A later 150-second game gives a total of 450 over 2 timed games, so the average is 225. For a new player both counters move in step with _gamesCount and the result equals what a plain division would give.

I considered storing the average in its own key like "AverageScore" and rejected it. It can be derived from the two stored values, and a stored mean gains integer truncation error on every game. The averageScore comment shows this: a previous average of 10 over one game plus a score of 15 gives 12, not 12.5. Dividing the exact total once at read time truncates only once. The result is still an int of seconds, so fractions of a second are dropped, which does not matter for a display that works in seconds.

Because averageGameLength is computed in its getter, it needs a zero guard. In SaveStats the score average is protected by raising _gamesCount first. That does not help a property that can be read before any game is saved, for example on the high-score screen of a fresh install, or before Start has run. When _timedGamesCount is zero the property returns 0. This matches how the other lifetime values read as zero on a fresh profile.

In SaveStats the new lines go after the longest-game check, at the end of the method. The existing writes keep their order and values, and anything reading the other keys sees no change. Unlike the record checks, the total and the timed count are updated on every save, even when gameLength is zero. A game that ends at once still counts as a game played, in the same way _gamesCount and the aircraft totals treat it.

In Start I will add two seeding blocks in the same if-HasKey-SetInt style, before the ReadValues call. In ReadValues I will add two GetInt lines. GetInt would return zero for a missing key anyway, but the seeding keeps every key present on disk, as the file already does for the others.

Overflow is not a real concern. An int counts about 2.1 billion seconds, which is decades of continuous play. The existing totals are also plain ints, so I am not changing types.

The header comment describes what the class tracks and the rule that SaveStats must run after Start has loaded the lifetime values. The second part still holds, since the new totals are static fields too and would be overwritten by a single game's numbers if saved before loading. I will extend the comment to mention play time and to explain why the average divides by its own count and not by gamesCount, so nobody later "simplifies" it back. I will also put a summary comment on each new property, in the style of the existing summary on the per-game counters.

Nothing is renamed and no existing member changes, so every current caller keeps its behaviour. Reset still clears only the per-game counters, gameLength among them. The new lifetime values, like the others, are untouched by it, so the Reset documentation stays accurate. The high-score screens do not show the new figures yet. Wiring them up there is separate work and would probably reuse the TimeSpan formatting already used for longestGame.

A test should pin down three things. First, after SaveStats with gameLength set, totalPlayTime rises by exactly that many seconds and averageGameLength equals the total divided by the number of timed saves. Second, with PlayerPrefs already holding a nonzero "GamesCount" but no play-time keys, the first timed save gives an average equal to that one game's length and not a fraction of it. Third, averageGameLength reads 0 before any timed game is saved. A check that totalPlayTime grows even when gameLength is zero would also pin down the every-save behaviour. The existing test that reads gamesCount keeps working, because that counter is raised exactly as before.

Finally, the timed count is a separate counter and does not replace _gamesCount. The tests rely on gamesCount meaning all games ever saved, and averageScore depends on it too. Changing its meaning would silently shift those figures for existing players. Keeping both counters gives an honest time average without touching the score statistics.

@@ -1,10 +1,12 @@
 /*
- * Tracks scores and aircraft counts in two layers: public static counters for the game in
+ * Tracks scores, aircraft counts and play time in two layers: public static counters for the game in
  * progress, and private lifetime totals and records mirrored in PlayerPrefs. Start seeds any
  * missing keys with zero and loads the lifetime values; SaveStats folds the current counters into
  * them and writes each changed value back; Reset clears only the current counters. The lifetime
  * values live in static fields, so SaveStats must run after Start has loaded them, or it would
- * overwrite the stored totals with this game's numbers alone.
+ * overwrite the stored totals with this game's numbers alone. Play time is only recorded from the
+ * first game saved with it, so its average divides by the number of timed games kept alongside it,
+ * not by gamesCount, which may include older games whose length was never stored.
  */
 using UnityEngine;
 
@@ -45,6 +47,10 @@
 
 	private static int _longestGame;
 
+	private static int _totalPlayTime;
+
+	private static int _timedGamesCount;
+
 	public static int gamesCount
 	{
 		get
@@ -117,6 +123,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Sum of gameLength over every saved game since play time began to be recorded, in seconds.
+	/// </summary>
+	public static int totalPlayTime
+	{
+		get
+		{
+			return _totalPlayTime;
+		}
+	}
+
+	/// <summary>
+	/// Mean length of the timed games in whole seconds, or 0 before any timed game is saved.
+	/// </summary>
+	public static int averageGameLength
+	{
+		get
+		{
+			if (_timedGamesCount == 0)
+			{
+				return 0;
+			}
+			return _totalPlayTime / _timedGamesCount;
+		}
+	}
+
 	private void Start()
 	{
 		if (!PlayerPrefs.HasKey("GamesCount"))
@@ -154,6 +186,14 @@
 		if (!PlayerPrefs.HasKey("LongestGame"))
 		{
 			PlayerPrefs.SetInt("LongestGame", 0);
+		}
+		if (!PlayerPrefs.HasKey("TotalPlayTime"))
+		{
+			PlayerPrefs.SetInt("TotalPlayTime", 0);
+		}
+		if (!PlayerPrefs.HasKey("TimedGamesCount"))
+		{
+			PlayerPrefs.SetInt("TimedGamesCount", 0);
 		}
 		ReadValues();
 	}
@@ -192,6 +232,11 @@
 			_longestGame = gameLength;
 			WriteValue("LongestGame", _longestGame);
 		}
+		// Every saved game counts towards play time, even one that lasted zero seconds.
+		_totalPlayTime += gameLength;
+		WriteValue("TotalPlayTime", _totalPlayTime);
+		_timedGamesCount++;
+		WriteValue("TimedGamesCount", _timedGamesCount);
 	}
 
 	/// <summary>
@@ -220,6 +265,8 @@
 		_totalAircraftDeiced = PlayerPrefs.GetInt("AircraftDeiced");
 		_mostAircraft = PlayerPrefs.GetInt("MostAircraft");
 		_longestGame = PlayerPrefs.GetInt("LongestGame");
+		_totalPlayTime = PlayerPrefs.GetInt("TotalPlayTime");
+		_timedGamesCount = PlayerPrefs.GetInt("TimedGamesCount");
 	}
 
 	private static void WriteValue(string key, int value)
